Refactor ImageVault so that decoding a frame for drawing and registering per-row image lists each happen in one place. Today the "decode, then record the original size and save format if this is the first image" sequence is copied into three methods. The "add an empty image list for each row" loop is copied into three more. The copies already differ in small ways, and any fix to one has to be repeated in the others. The vault's behaviour must stay exactly as it is: the same sizes, formats, row map keys, drawn images and exceptions.

Three of the methods that add decoded frames to the drawing list also record the first image's size: AddNewImage, ImportImagesFromSelection and CreateExtraRowsFromFolder. Each calls CreateSafeImage and then checks whether `_origImageSize` is empty or has a width of -1. If so, it stores the image's width and height and calls InitImageFormat with the file's path. The check is written out three times. Only the CreateExtraRowsFromFolder copy says why it exists. AddNewImage passes the raw `fullPath` argument, while the other two pass `info.FullName`. All three copies are the same rule: the first image decoded fixes the original size and the save format. A change to that rule, such as a new sentinel or another format, would have to be made in three places.

The second duplication is the loop that fills `_rowDrawingMap` with a new empty `List<Image>` per row. InitMultiRowCounts runs it from 0 to `_imageRowCount`. DeleteRow clears the map and runs the same loop. AddEmptyRows runs it from `_imageRowCount` to `_imageRowCount + extraRowCount`. These are all "register rowCount rows starting at firstRow", with different starting points.

I plan three private helpers, placed next to CreateSafeImage. AddRowDrawingLists(firstRow, rowCount) runs the map loop. CreateDrawingImage(fullPath) decodes through CreateSafeImage and applies the first-image rule. CreateDrawingImages takes a sequence of FileInfo, decodes each one in order through CreateDrawingImage, and returns the list. With these, ImportImagesFromSelection and CreateExtraRowsFromFolder each shrink to one line that builds their temporary list. Each keeps its own InsertRange into `_drawingList`. AddNewImage becomes a single Add of CreateDrawingImage's result, still inside its `_drawingList.Count < _imageNumPerRow` guard.

SwitchCurrentRowIndex also decodes a run of files, so I considered routing it through CreateDrawingImages. I am not doing that. That method calls CreateSafeImage directly and never touches `_origImageSize` or the format. If it went through the new helper, switching rows in a vault whose size was still empty would start setting the size and format, which is a behaviour change. It keeps its own loop. ApplyEffectsToImage reloads with CreateSafeImage on purpose and stays as it is for the same reason.

CreateExtraRowsFromFolder also adds one map entry per new row, inside its per-row insert loop. I could move that into a single AddRowDrawingLists call after the loop, but that changes when a duplicate-key exception would fire relative to the InsertRange calls. It would leave the file list in a different state if it ever threw. It is a single call, not a duplicated loop, so I leave it in place.

Order of operations matters in every caller. In CreateExtraRowsFromFolder and ImportImagesFromSelection, decoding still happens inside the `LOCKROWUPDATE` block. It happens before the InsertRange into `_drawingList`, and in the import case before `_imageNumPerRow` is updated. CreateDrawingImages iterates in the same order the old foreach loops did. So the first file that is actually decoded is still the one that sets the size. In CreateExtraRowsFromFolder the range passed in is still `GetRange(0, _imageRowCount == rowCount ? _imageNumPerRow : 0)`. When rows already existed, the helper gets an empty range, decodes nothing, and returns an empty list, just as the empty foreach did. The comments explaining which rows are loaded stay with that call. The comment about the first image setting the size moves onto CreateDrawingImage, where the rule now lives.

One detail changes, and it is harmless. AddNewImage used to pass `fullPath` to InitImageFormat and now passes `newInfo.FullName`. InitImageFormat only reads the lower-cased extension, and FileInfo.FullName normalises the directory part but keeps the file name and extension. The chosen format is therefore the same. ConfigReader builds paths by joining the project path, a separator and a relative image path, and either form yields the same extension there.

Two examples. Suppose LoadImageFolder reads frames 1.png, 2.png and 3.png with `_imageRowCount` 1, and `_origImageSize` is still empty. The old AddNewImage decodes 1.png, stores its size and sets `_imageFormat` to Png. For 2.png and 3.png it skips the branch because the size is no longer empty. Under the new code, CreateDrawingImage does exactly that for 1.png and nothing extra for the others. For the row map, suppose AddEmptyRows(3) is called with `_imageRowCount` 2. The old loop adds keys 2, 3 and 4. AddRowDrawingLists(2, 3) loops m from 2 while m is below 5, so it adds the same keys, before `_imageRowCount` becomes 5. In DeleteRow, after the map is cleared with, say, 2 rows left, AddRowDrawingLists(0, 2) adds keys 0 and 1, as the old loop did.

Exceptions keep their sources. Dictionary.Add still throws on an existing key, which is why InitMultiRowCounts needs a cleared map. CreateSafeImage's Image.FromFile still throws for a missing or undecodable file, before any size is recorded. In CreateDrawingImages, a throw part-way through leaves earlier decoded images undisposed and unreachable. That matches the old loops, which built a local list the same way. No public member changes name or signature. AddNewImage, ImportImagesFromSelection, CreateExtraRowsFromFolder, DeleteRow, AddEmptyRows and InitMultiRowCounts all keep their contracts.

For tests, I would pin three things. After LoadImageFolder on a folder of PNG frames, OrigImageSize should equal the first frame's size and ImageFormat should be Png. After ImportImagesFromSelection into a vault whose size is already set, neither value should change. After AddEmptyRows and DeleteRow, SwitchCurrentRowIndex should succeed for every remaining row index, which shows the map keys run from 0 to the row count minus one. The existing label test, which reads the label at combined index 4 without row adjustment, does not touch these paths and should keep passing.

@@ -393,10 +393,7 @@
         {
             if (_imageRowCount == 0) { return; }
             _imageNumPerRow = totalNumImages/ _imageRowCount;
-            for (int m = 0; m < _imageRowCount; m++)
-            {
-                _rowDrawingMap.Add(m, new List<Image>());
-            }
+            AddRowDrawingLists(0, _imageRowCount);
             _drawingList = _rowDrawingMap[0];
         }
 
@@ -407,6 +404,48 @@
         private Image CreateSafeImage(String fullPath)
         {
             return Image.FromFile(fullPath);
+        }
+
+        /// <summary>
+        /// Registers an empty image list for each of rowCount rows, starting at firstRow. Like
+        /// Dictionary.Add, it throws when one of those rows already has a list.
+        /// </summary>
+        private void AddRowDrawingLists(int firstRow, int rowCount)
+        {
+            for (int m = firstRow; m < firstRow + rowCount; m++)
+            {
+                _rowDrawingMap.Add(m, new List<Image>());
+            }
+        }
+
+        /// <summary>
+        /// Decodes a file for drawing. Only the first image decoded sets the original size and the
+        /// save format.
+        /// </summary>
+        private Image CreateDrawingImage(string fullPath)
+        {
+            Image img = CreateSafeImage(fullPath);
+            if (_origImageSize.IsEmpty || _origImageSize.Width == -1)
+            {
+                _origImageSize = new Size(img.Width, img.Height);
+                InitImageFormat(fullPath);
+            }
+
+            return img;
+        }
+
+        /// <summary>
+        /// Decodes each file in order through CreateDrawingImage.
+        /// </summary>
+        private List<Image> CreateDrawingImages(IEnumerable<FileInfo> infos)
+        {
+            List<Image> tempList = new List<Image>();
+            foreach (FileInfo info in infos)
+            {
+                tempList.Add(CreateDrawingImage(info.FullName));
+            }
+
+            return tempList;
         }
 
         /// <summary>
@@ -564,22 +603,10 @@
                 }
                 _imageRowCount += rowCount;
 
-                List<Image> tempList = new List<Image>();
                 // Only the first rows of an empty vault are loaded for drawing. When rows already
                 // existed, the current row stays as it is and the new rows load on a switch.
-                foreach (FileInfo info
-                    in _combFileInfoList.GetRange(0, _imageRowCount == rowCount ? _imageNumPerRow : 0))
-                {
-                    Image img = CreateSafeImage(info.FullName);
-                    tempList.Add(img);
-
-                    // Only the first image decoded sets the original size and the save format.
-                    if (_origImageSize.IsEmpty || _origImageSize.Width == -1)
-                    {
-                        _origImageSize = new Size(img.Width, img.Height);
-                        InitImageFormat(info.FullName);
-                    }
-                }
+                List<Image> tempList = CreateDrawingImages(
+                    _combFileInfoList.GetRange(0, _imageRowCount == rowCount ? _imageNumPerRow : 0));
 
                 _drawingList.InsertRange(0, tempList);
             }
@@ -618,18 +645,7 @@
 
                 // Only the current row is drawn, so only its new files are decoded. The per-row
                 // count is updated last, still under the lock.
-                List<Image> tempList = new List<Image>();
-                foreach(FileInfo info in imageFileInfoList)
-                {
-                    Image img = CreateSafeImage(info.FullName);
-                    tempList.Add(img);
-
-                    if (_origImageSize.IsEmpty || _origImageSize.Width == -1)
-                    {
-                        _origImageSize = new Size(img.Width, img.Height);
-                        InitImageFormat(info.FullName);
-                    }
-                }
+                List<Image> tempList = CreateDrawingImages(imageFileInfoList);
                 
                 _drawingList.InsertRange(insertIndex, tempList);
                  _imageNumPerRow = newNumPerRow;
@@ -677,10 +693,7 @@
                 // The row map is rebuilt with empty lists keyed 0 to count - 1, so a later
                 // SwitchCurrentRowIndex finds every remaining row.
                 _rowDrawingMap.Clear();
-                for (int m = 0; m < _imageRowCount; m++)
-                {
-                    _rowDrawingMap.Add(m, new List<Image>());
-                }
+                AddRowDrawingLists(0, _imageRowCount);
             }
 
             return (_imageRowCount - 1);
@@ -696,10 +709,7 @@
             var dummyList = CreateDummyReplaceList(_imageNumPerRow * extraRowCount);
             _combFileInfoList.AddRange(dummyList);
 
-            for (int m = _imageRowCount; m < _imageRowCount + extraRowCount; m++)
-            {
-                _rowDrawingMap.Add(m, new List<Image>());
-            }
+            AddRowDrawingLists(_imageRowCount, extraRowCount);
 
             _imageRowCount += extraRowCount;
         }
@@ -758,14 +768,7 @@
             this._combFileInfoList.Add(newInfo);
             if(_drawingList.Count < _imageNumPerRow)
             {
-                Image img = CreateSafeImage(newInfo.FullName);
-                _drawingList.Add(img);
-
-                if (_origImageSize.IsEmpty || _origImageSize.Width == -1)
-                {
-                    _origImageSize = new Size(img.Width, img.Height);
-                    InitImageFormat(fullPath);
-                }
+                _drawingList.Add(CreateDrawingImage(newInfo.FullName));
             }
         }
 
